Changing a domain's preferred controllers to a new list currently takes two separate calls, a remove and then an add. If the removal reports an error, the old entries can end up mixed with the new ones. Offer one Replace operation on this proxy that leaves the domain with exactly the given controllers. It should refuse a null or empty list before touching anything, and should not add after a failed removal.

The proxy wraps Add, Get and Remove, and nothing in it expresses "this domain should use exactly these controllers". A caller who wants that has to call Remove with only the domain and then Add with the new list. Remove passes null for both Verbose and ErrorAction to BuildRemoveCommand, so the removal follows whatever error preference the runspace has. With a continuing preference, a non-terminating error need not stop the caller, and the following Add then puts new controllers next to old ones.

I want Replace to compose what already exists. It calls BuildRemoveCommand with null for DomainControllers, which the header says leaves an optional argument out, so the command names only the domain. I read that as clearing the domain's whole list, which is probably what the cmdlet does but should be confirmed against a real system. I pass ActionPreference.Stop as ErrorAction there, so a removal error ends the operation before Add runs. Calling the Remove wrapper would be shorter, but it gives no way to set that preference. I leave Remove itself alone, since its callers may depend on the runspace's preference.

Another route is to read the current list and remove only the entries that are no longer wanted, which would avoid the moment with no preferred controllers. However, the Get builder has no VserverContext argument, so the list it reads could belong to a different scope from the one being changed. Removing and then adding keeps both steps on the same Domain, VserverContext, Controller and ZapiRetryCount. The cost is that the two steps are not atomic: if the add fails, the old list is already gone. The method's comment has to say so.

That cost is why the list is checked first. Null or an empty array raises an ArgumentException naming DomainControllers before any command is built; otherwise a mistaken argument would clear the domain and only then fail or do nothing. Someone who really wants to clear a domain still has Remove. One case remains to be checked: if the cmdlet reports an error when the domain has no preferred controllers, Stop makes Replace fail there, and the caller should use Add instead.

Take a domain "corp.example" holding "10.0.0.1", with "10.0.0.2" wanted. Today a Remove that hits a non-terminating error under a continuing preference, followed by Add, can leave both addresses. With Replace, the removal carries ErrorAction Stop, so the same error should surface as an exception and "10.0.0.2" is not added; when the removal succeeds, only "10.0.0.2" is left. With an empty array, Replace throws and "10.0.0.1" stays. A test can override BuildRemoveCommand and Add, which are virtual, and pin down that neither is reached for null or an empty array, that the removal gets null controllers and Stop, and that Add receives the same domain, context, connection and retry count.

@@ -6,7 +6,8 @@
  * to InterpretPowerShellResults as CifsDomainPreferredDc, while Remove discards its output.
  * Required arguments are always added, and optional ones are added only when non-null or true. Add
  * and Remove also pass -Confirm with false, the Get builder does not, and the Get builder has no
- * VserverContext argument.
+ * VserverContext argument. Replace has no cmdlet or Build method of its own: it runs the remove
+ * command for the whole domain and then calls Add with the new list.
  */
 using System;
 using System.Collections.Generic; 
@@ -266,5 +267,30 @@
 		this.Invoke(cmd);
 		}
 
+	/// <summary>
+	/// Makes DomainControllers the whole preferred list of the domain: the remove command is run
+	/// naming only the domain, then the given controllers are added and the output of Add is
+	/// returned. The two steps are not atomic, so if the add fails the old list is already gone.
+	/// </summary>
+	public virtual IEnumerable< global::DataONTAP.C.Types.Cifs.CifsDomainPreferredDc > Replace(
+		String Domain,
+		String[] DomainControllers,
+        [Optional] String VserverContext,
+        [Optional] global::GaldaLor.Ontapi.Filer.C.NcController[] Controller,
+        [Optional] Nullable <Int32> ZapiRetryCount
+	)
+	{
+		// Checked before the removal, so that a missing list does not clear the domain.
+		if (DomainControllers == null || DomainControllers.Length == 0)
+		{
+			throw new ArgumentException("At least one domain controller is required.", "DomainControllers");
+		}
+
+		// Stop on a removal error. Adding after it could mix the old entries with the new ones.
+		PowerShell removeCmd = BuildRemoveCommand(Domain,null,VserverContext,Controller,null,ActionPreference.Stop,ZapiRetryCount);
+		this.Invoke(removeCmd);
+		return Add(Domain,DomainControllers,VserverContext,Controller,ZapiRetryCount);
+		}
+
 }
 }
